During the boss's spider attack, each small spider is sent to a side and a point chosen with no regard to the spiders before it. A whole attack can end up on one side of the screen, or with spiders piled nearly on top of each other, so its difficulty depends on luck. Spiders within one attack should be shared evenly between left and right, with the starting side still unpredictable, and should keep visibly apart where there is room. Each attack should start fresh. Spawn timing, the allowed area and the change of stage must stay as they are.

Each time a spawn falls due, the present code calls SpawnSpider(GetDestination()), and GetDestination begins by drawing indexSide from Random.Range(0, 2). That draw is independent every time. Nothing in the action remembers where an earlier spider of the same attack went: the state reset in OnEnter is time, index and isSpawnFinished, and none of these says anything about places. So the method cannot avoid a repeat, because it has no knowledge that there is one.

Two things go wrong as a result. The first is lopsided sides. In an attack with four spawns, the chance that all four draws agree is one in eight, which is frequent enough for a player to meet often. The second is crowding. Even with a good split, two spiders on one side can be given almost the same point, and then they probably overlap on screen and read as a single target. Both make the same attack much easier or much harder from one run to the next, with nothing in the boss's settings to account for it.

For the sides I want strict alternation from a random start. A shuffled list of sides would also give an even split, but it needs the number of spawns in advance, and here that follows from the timers and from how frames happen to land, not from a stored count. Weighting the draw against the side used last would only make runs rarer. Alternation needs a single int, nextSide, and guarantees that the two sides never differ by more than one spider at any moment of the attack. Drawing the first side in OnEnter keeps the opening unpredictable. The player can guess the sides after the first spider, which I accept, since the exact point on each side remains random.

For the spacing, the action has to remember the destinations it has already handed out, so I keep them in a list. The simplest approach is to redraw until a point is far enough from all of them, but that loop could spin forever on a narrow screen or in a long attack, once the area is full. I therefore bound it at eight draws and keep the best candidate seen, meaning the one whose nearest earlier destination is farthest away. The search stops as soon as a candidate is at least one unit clear. When no draw reaches that, the attack still gets its spider, at the most open point found. Spacing is a preference, and a spawn is never skipped or delayed for it.

A fixed grid of slots would give firmer spacing, but it would make the attack look mechanical and would need its own rules for different screen sizes. Keeping GetDestination as the sampler means its area rules still apply to every candidate: x at least 2 units from the centre and 2 from the side edge, y from 1.5 up to 2 units below the top. The only difference there is that the side arrives as a parameter instead of being drawn inside. I keep the parameter name indexSide so that the branch below it reads exactly as before.

Take four spawns where the side draws come out as 0, 0, 0, 0. At present all four spiders go left. With the new rule a first draw of 0 in OnEnter gives left, right, left, right, and a first draw of 1 gives right, left, right, left. An attack with five spawns splits three to two, with the extra spider on the starting side.

For crowding, suppose the first spider is sent left to (-3, 2), the second right to (2.5, 2.5), and the third draws (-3.2, 2.1). Today that third point is used as it stands, about 0.22 units from the first spider's. In the new version its nearest distance of 0.22 is below the one-unit spacing, so another point is drawn. If that is (-2.5, 3.2), its nearest earlier destination is (-3, 2), 1.3 units away, and it is accepted at once. All points start from Vector3.zero and, as the comment describes them, vary in x and y, so Vector3.Distance should amount to the flat distance.

The edge cases are mild. For the first spider the list is empty, so the nearest distance stays at float.MaxValue, the loop body never runs and one draw is enough. The list and the starting side have to be reset in OnEnter, because the same action object is probably entered again whenever the boss returns to this stage; stale points would otherwise push a later attack away from empty space. The remembered points are where spiders were sent and not where they are now. A spider may well have moved on by the time a later one is placed, and then the spacing is merely cautious. I prefer that to reading live positions, which would tie this action to how spiders move and die.

Nothing outside has to follow. FsmBossSpider constructs the action with its state and calls Init with the controller, and both keep their shape. The spawn still happens right after index++, so the cadence and the check against totalTimeSpawnSpider are untouched. The header comment promises only a random point on the left or right side, so it needs to describe the alternation and the spacing. I keep the spacing and the number of tries as constants in this class, since putting them on the boss controller would mean touching a second file for values that nobody tunes yet. Whether one unit suits the size of the spider sprite still has to be checked in the game.

A test should pin down that consecutive destinations in one attack change sides, that both starting sides occur over many entries, and that entering again forgets the earlier points. With a seeded Random and a roomy area it can also check the spacing. With an area too small for the spacing, it should confirm that every due spawn still gets a destination inside the allowed range.

@@ -1,9 +1,12 @@
 /*
  * Runs the boss's spider-spawning attack as an FSM action, and Init must give it the boss before
  * OnEnter runs. Entering resets the timers and triggers the spawn animation. Each update then
- * spawns a small spider at the rocket gun every timeSpawnSpider seconds and sends it to a random
- * point on the left or right side. After totalTimeSpawnSpider it asks the boss to change stage.
+ * spawns a small spider at the rocket gun every timeSpawnSpider seconds. The spiders of one attack
+ * go to the left and right side in turn, starting on a random side, each to a random point that
+ * keeps clear of the earlier ones where there is room. After totalTimeSpawnSpider it asks the boss
+ * to change stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SpawnSpiderAction : Common.FSM.FSMAction
@@ -14,6 +17,15 @@
     private int index;
 
     private bool isSpawnFinished;
+
+    // Wanted distance between two destinations of the same attack, and how many random points are
+    // tried to reach it before the best one so far is taken.
+    private const float minSpacing = 1f;
+    private const int maxTries = 8;
+
+    // 0 is the left side, 1 is the right side.
+    private int nextSide;
+    private readonly List<Vector3> usedDestinations = new List<Vector3>();
 
     public SpawnSpiderAction(Common.FSM.FSMState owner) : base(owner) { }
 
@@ -28,6 +40,8 @@
         time = 0;
         index = 1;
         isSpawnFinished = false;
+        nextSide = Random.Range(0, 2);
+        usedDestinations.Clear();
         bossController.animator.SetTrigger("spawnSpider");
     }
 
@@ -47,7 +61,7 @@
         {
             //Spawn Spider
             index++;
-            SpawnSpider(GetDestination());
+            SpawnSpider(PickDestination());
         }
 
         if (time > bossController.totalTimeSpawnSpider)
@@ -70,12 +84,44 @@
         Singleton<GameController>.Instance.listEnemy.Add(smallSpiderController);
     }
 
-    private Vector3 GetDestination()
+    private Vector3 PickDestination()
+    {
+        int side = nextSide;
+        nextSide = 1 - nextSide;
+
+        Vector3 best = GetDestination(side);
+        float bestDistance = GetNearestDistance(best);
+        // The tries are limited, so a crowded side still gets its spider at the most open point.
+        for (int i = 1; i < maxTries && bestDistance < minSpacing; i++)
+        {
+            Vector3 candidate = GetDestination(side);
+            float distance = GetNearestDistance(candidate);
+            if (distance > bestDistance)
+            {
+                best = candidate;
+                bestDistance = distance;
+            }
+        }
+
+        usedDestinations.Add(best);
+        return best;
+    }
+
+    private float GetNearestDistance(Vector3 point)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < usedDestinations.Count; i++)
+        {
+            nearest = Mathf.Min(nearest, Vector3.Distance(point, usedDestinations[i]));
+        }
+        return nearest;
+    }
+
+    private Vector3 GetDestination(int indexSide)
     {
         Vector3 des = Vector3.zero;
         // x is chosen at least 2 units from the centre and 2 from the chosen side edge; y lies
         // between 1.5 and 2 units below the top edge.
-        int indexSide = Random.Range(0, 2);
         if(indexSide == 0)
         {
             //spider in left side
